The "show" command always prints every live object, which buries the one or two objects a script cares about in a busy scene. It should accept an optional name prefix, matched the way "hit" matches its target, and list only matching objects. If nothing matches, it should say so. The help text should mention the new argument.

Today "show" prints the active scene's build index and then one line per object in Engine.live, with its hidden marker and the concatenated component strings. Anything after the command word is ignored, so "show Alarm" prints exactly what a plain "show" does. In scene 1 that list includes the camera, buttons, background, hand, boombox, alarm, timer, spawner, shredder and every clone. A test or a person driving the player has to scan all of it to check one object's state.

The command already has a matching convention to reuse. "hit" picks its target with g.name.StartsWith(words[1]), so "Alarm" matches both "Alarm" and "AlarmButton(Clone)". Using the same prefix rule for "show" keeps the two commands consistent. It also lets one word cover a prefab's clones, which all start with the prefab name. An exact-name match would miss the "(Clone)" suffix, and a substring match would be looser than "hit" for no gain.

The argument is optional. When words has only one element, the filter stays null and every object prints as before, so a plain "show" keeps its exact output. Existing test expectations built on it still hold. The "scene N" line still comes first either way. When a prefix is given and no live object matches, the command prints "no " plus the prefix. This mirrors the "no bullet in flight, or no ..." wording of "hit", so an empty result isn't mistaken for a silent failure. The default help line changes from "show" to "show [NAME]", and that is the only change to existing output. A test should check three things: a plain "show" is unchanged, "show Alarm" in scene 1 lists the Alarm object but not Timer, and a prefix that matches nothing prints its "no" line.

For example, in scene 1 "show Timer" currently prints the scene line followed by every live object. With the filter it prints "scene 1" and then only the Timer line with its components. "show Ghost" currently prints the full list. With the filter it prints "scene 1" and then "no Ghost".

@@ -80,16 +80,29 @@
                 Engine.Frame();
                 break;
             case "show":
+                // An optional second word keeps only objects whose name starts with it, matched as
+                // "hit" matches its target. Without it every live object prints.
+                string prefix = words.Length > 1 ? words[1] : null;
+                int shown = 0;
                 WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
                 foreach (GameObject g in Engine.live)
                 {
+                    if (prefix != null && !g.name.StartsWith(prefix))
+                    {
+                        continue;
+                    }
                     // Each component's ToString brings its own leading space, so each object
                     // prints as one line.
                     WriteLine(g.name + (g.activeSelf ? "" : " (hidden)") + string.Concat(g.components));
+                    shown++;
+                }
+                if (prefix != null && shown == 0)
+                {
+                    WriteLine("no " + prefix);
                 }
                 break;
             default:
-                WriteLine("commands: wait S | mouse X Y | fire | hit NAME | click N | show");
+                WriteLine("commands: wait S | mouse X Y | fire | hit NAME | click N | show [NAME]");
                 break;
         }
     }
